After Initialize returns, the code that started the sensors cannot tell whether everything came up. On CLR 2 in container or Azure mode, the profiler never receives the instrumentation policy, and a background job type with no registered job is skipped. Both cases reach only the log, and the call ends normally.

Let callers ask the initializer, after a successful or failed pass, whether the pass finished, what became of the profiler policy, and which background jobs were queued or could not be resolved. Initialize must keep its signature, order, log messages and exceptions.

Initialize is a void method, so a caller learns one thing from it: whether it threw. That would be enough if every shortfall ended in an exception, but two of them do not. Both are handled by writing a log message and carrying on, which is reasonable behaviour for an agent inside somebody else's process. The gap is that the knowledge stops at the log, where the host's own code cannot act on it.

The first shortfall is in InitializeEventControllerCommon. When the process is on .NET Core, in Azure, or on any host that is not IIS-only, the policy is meant to go to the profiler. If _sensorsRuntime.IsClr2 is true, the method logs that the process will not be instrumented and returns. That return leaves only this method, so Initialize continues with the remaining managers and ends as if nothing had been left out.

The second shortfall is in the loop that queues background jobs. For each requested type it looks for a registered job with SingleOrDefault. If the result is null, it logs "Could not resolve background job" with the type and continues to the next one. A registration mistake therefore costs the process one job, and the only trace is a warning.

I want the initializer to keep a small record of the pass and expose it as a property called Outcome. It holds IsComplete, the status of the profiler policy, the job types that were queued and the job types that were not resolved. IsDegraded combines these for a caller that has a single question: did the pass finish with something missing?

The obvious alternative is to make Initialize return this record. I decide against it for two reasons. Changing the return type breaks callers that are already compiled against the void method, and a return value is lost when the method throws. The failed pass is where a caller most wants to know how far things got, and a property can still be read from a catch block.

Turning the two shortfalls into exceptions would also make them known, but it would change what hosts get today. A CLR 2 process that now runs with the remaining features would stop initializing, and one unregistered job would bring down the whole pass. Reporting them beside the existing behaviour keeps both decisions as they are and leaves the reaction to the caller.

The profiler status needs more than a boolean. NotReached is the first enum member and so the default, which covers a pass that throws before it gets to the profiler decision. NotRequired is for IIS-only hosting, where the server-mode condition is false, and it needs a new else branch. UnsupportedRuntime is the CLR 2 case, while Failed and Accepted describe the call itself. Without NotReached, an early exception would look the same as a host that never needs the call.

For Failed I set the status just before calling InitializePolicyInProfiler and replace it with Accepted once the method returns. Any exception from inside the method then leaves Failed behind, whichever step raised it, and I need no extra try block. InitializePolicyInProfiler returns nothing, so Accepted rests on it throwing when the profiler refuses the policy. It probably does, since it has no other way to report a refusal, but that should be confirmed.

Take a CLR 2 process in a container where every requested job is registered. Under the present lines the error is logged, the method returns and the caller sees a normal end. Under the new lines the same message is logged and the same return happens, but Outcome.ProfilerPolicy is UnsupportedRuntime. IsComplete is true because the pass reaches its end, UnresolvedJobs is empty, and IsDegraded is true because of the profiler status alone.

Now take three requested job types where only the second has no registration. Today the first and third are passed to SensorBackgroundThread.AddJob and the second produces the warning. With the change those calls are the same, QueuedJobs holds the first and third in that order, and UnresolvedJobs holds the second. If the policy was accepted and the pass finishes, IsDegraded is true because UnresolvedJobs has one entry. I record a queued type only after AddJob returns, so the list never claims a job that was not handed over.

IsComplete is set directly after StartBackgroundJobs, as the last statement of the try block. An exception anywhere earlier in that block goes to the catch and leaves the flag false. I make IsDegraded require IsComplete, so a failed pass is reported as incomplete and not as degraded. The two words then mean different things: incomplete says that the pass stopped, and degraded says that it reached the end without some part.

Initialize may be called again on the same instance, so it has to begin with a fresh record, otherwise job types from two passes would pile up in one list. I assign a new SensorsInitializationOutcome right after the policy is stored, which keeps the comment about storing the policy first true. A reference kept from an earlier pass is not touched by a later one. The property also starts with an empty record, so reading it before the first call gives NotReached and two empty lists, not null.

The record should be read-only for its consumers. IsComplete and ProfilerPolicy have internal setters, the methods that add job types are internal, and the two lists are exposed through AsReadOnly as ReadOnlyCollection. That type needs the System.Collections.ObjectModel import. I prefer it to a read-only interface because it exists on old framework versions too, and the IsClr2 check suggests that such runtimes still matter here. Nothing is synchronized, since the caller is expected to read Outcome once Initialize has returned or thrown.

Tests should pin the state before the first call, then one pass for each profiler status: IIS-only gives NotRequired, CLR 2 outside IIS-only gives UnsupportedRuntime, a throwing exports helper gives Failed with IsComplete false, and a delegate returning true gives Accepted. A pass with one job type left unregistered should list exactly that type in UnresolvedJobs and set IsDegraded. A second call should give a different Outcome object and leave the first one as it was. The job tests go through the static SensorBackgroundThread, so they probably need some care to stay isolated from each other.

@@ -24,6 +24,7 @@
 using LanlaTra.Sensors.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -60,6 +61,13 @@
         private readonly ILanlaTraRuntime _sensorsRuntime;
         private readonly Utilities.IExportsHelper _exportsHelper;
         private readonly IProcessingServerManager _processingServerManager;
+
+        /// <summary>
+        /// What the latest Initialize call achieved, also when that call threw. Never null: before
+        /// the first call it is an outcome in which nothing has been reached. Each call starts a
+        /// new object, so one kept from an earlier call is not altered by a later one.
+        /// </summary>
+        public SensorsInitializationOutcome Outcome { get; private set; } = new SensorsInitializationOutcome();
 
         // ReSharper disable once SuggestBaseTypeForParameter
         public SensorsInitializer(
@@ -106,6 +114,8 @@
             // Must be stored first, because the common initialization below parses this field
             // rather than the parameter.
             _configPolicy = configPolicy;
+            // A repeated call must not add to the job lists of the previous one.
+            Outcome = new SensorsInitializationOutcome();
             var inventoryOnly = false;
 
             // Inventory-only means assess and protect are both off while inventory is on; the flag
@@ -153,6 +163,9 @@
                 _vulnerabilityReporter.StartCleanupTimer();
 
                 StartBackgroundJobs();
+
+                // Stays last in the try block, so any exception above leaves the outcome incomplete.
+                Outcome.IsComplete = true;
             }
             catch (Exception e)
             {
@@ -200,11 +213,20 @@
                 // this method exits.
                 if (_sensorsRuntime.IsClr2)
                 {
+                    Outcome.ProfilerPolicy = ProfilerPolicyStatus.UnsupportedRuntime;
                     Logging.LogError("Telrario.NET is not supported for .NET 3.5 in container/Azure mode. This process will not be instrumented.");
                     return;
                 }
 
+                // Failed stands until the call returns, so an exception from any step inside it
+                // leaves the right status behind.
+                Outcome.ProfilerPolicy = ProfilerPolicyStatus.Failed;
                 InitializePolicyInProfiler();
+                Outcome.ProfilerPolicy = ProfilerPolicyStatus.Accepted;
+            }
+            else
+            {
+                Outcome.ProfilerPolicy = ProfilerPolicyStatus.NotRequired;
             }
         }
 
@@ -311,10 +333,12 @@
                 if (job == null)
                 {
                     Logging.LogWarning($"Could not resolve background job {jobType}");
+                    Outcome.AddUnresolvedJob(jobType);
                     continue;
                 }
 
                 SensorBackgroundThread.AddJob(job);
+                Outcome.AddQueuedJob(jobType);
             }
 
             // The thread is started only after every resolved job has been added.
@@ -328,6 +352,67 @@
             {
                 _processingServerManager.Shutdown();
             };
+        }
+    }
+
+    /// <summary>
+    /// What became of handing the instrumentation policy to the native profiler.
+    /// </summary>
+    public enum ProfilerPolicyStatus
+    {
+        /// <summary>Initialization has not got as far as the profiler step.</summary>
+        NotReached,
+        /// <summary>IIS-only hosting, where the policy is not handed over by the initializer.</summary>
+        NotRequired,
+        /// <summary>The step was skipped because the process runs on CLR 2.</summary>
+        UnsupportedRuntime,
+        /// <summary>The step was attempted and ended in an exception.</summary>
+        Failed,
+        /// <summary>The profiler took the policy.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Records what one SensorsInitializer.Initialize call achieved. Meant to be read after that
+    /// call has returned or thrown; it is not synchronized for reading while the call runs.
+    /// </summary>
+    public class SensorsInitializationOutcome
+    {
+        private readonly List<SensorBackgroundJobType> _queuedJobs = new List<SensorBackgroundJobType>();
+        private readonly List<SensorBackgroundJobType> _unresolvedJobs = new List<SensorBackgroundJobType>();
+
+        /// <summary>
+        /// True once the whole pass has run without an exception.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        public ProfilerPolicyStatus ProfilerPolicy { get; internal set; }
+
+        /// <summary>
+        /// Job types handed to the background thread, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<SensorBackgroundJobType> QueuedJobs => _queuedJobs.AsReadOnly();
+
+        /// <summary>
+        /// Job types that were wanted but had no registered job.
+        /// </summary>
+        public ReadOnlyCollection<SensorBackgroundJobType> UnresolvedJobs => _unresolvedJobs.AsReadOnly();
+
+        /// <summary>
+        /// True when the pass finished but left something out. A pass that threw is incomplete
+        /// rather than degraded, so this is false for it.
+        /// </summary>
+        public bool IsDegraded => IsComplete
+                                  && (ProfilerPolicy == ProfilerPolicyStatus.UnsupportedRuntime || _unresolvedJobs.Count > 0);
+
+        internal void AddQueuedJob(SensorBackgroundJobType jobType)
+        {
+            _queuedJobs.Add(jobType);
+        }
+
+        internal void AddUnresolvedJob(SensorBackgroundJobType jobType)
+        {
+            _unresolvedJobs.Add(jobType);
         }
     }
 
